Some termination causes cannot travel through the data contract. In TipoCausaBajaCendarEnum the values 104 to 126, and in TipoCausaBajaCertEmpresaEnum the values 40 to 75, are ordinary members in code, yet DataContractSerializer refuses to write or read them, so any serialised record holding one fails as a whole.

Every cause in both lists should serialise and deserialise by its own name, as the other causes already do. Numbers, names and the text written for the other causes must stay as they are. The published contract will list the additional causes. Comments describing these causes as excluded should be put right.

Both termination cause lists are declared as data contracts, and that declaration makes membership opt-in. Once an enum carries DataContract, DataContractSerializer only knows the members that also carry EnumMember. The compiler does not care about the difference, so a member without the attribute looks perfectly normal in a comparison, a cast or a numeric column, and only shows its gap when something tries to serialise it.

That is the state of two long runs here. In TipoCausaBajaCendarEnum everything from AT_INICIOACT_AGRARIO at 104 to AT_BAJAMENOR18_SANPER_CESEADM at 126 is bare, which is 23 members. In TipoCausaBajaCertEmpresaEnum the bare run goes from AT_MATRIMONIO_Informativa at 40 to VencimientoObra at 75, another 36. The comments above each run state the consequence openly, so the limitation is known, but nothing in them gives a reason why these causes should be kept out.

The failure is not a soft one. The serializer does not skip an unknown enum value or fall back to its number; it throws a SerializationException. Because the enum is normally one field of something larger, the whole object graph being written is lost, not just the cause. Reading fails in the same way if the name arrives from outside.

Take a TipoCausaBajaCendarEnum value of 113, AT_FINCONTRATOARTISTA. Under the present lines, writing it with DataContractSerializer throws, because 113 is not among the members the contract knows. With the attribute in place, the element content is the text AT_FINCONTRATOARTISTA, and reading that text back gives 113 again. Its neighbour SuspensionFuerzaMayor at 103 already has the attribute, so it is written by name today and is written identically afterwards.

The second list has a sharper example. VencimientoObra is 75, the last of the bare run, and it is a live value: the updater for these causes creates a TipoCausaBajaCertEmpresa from precisely that member. So the cause is put into the system deliberately, yet serialising the enum value throws at present. With the attribute it is written as VencimientoObra. Whether each entity holding the cause is sent through this serializer still has to be checked, but the enum should not be what stops it.

The straightforward remedy is to mark every one of the 59 members with EnumMember. I use it without a Value, because the marked members next to these runs do that too, which means the contract name is simply the member name. A Value holding the number or some shorter code would give one enum two conventions on the wire, and a receiver would have to know which cause follows which.

Another way would be to take DataContract off the two enums, since the serializer then includes all members of a plain enum by default. It would be a much smaller change, but it turns an explicit contract into an implicit one and leaves the remaining EnumMember attributes without any effect. The next person to add a cause would have no visible rule to follow. Keeping the opt-in declaration and completing it is the more honest form.

I also do not want to handle this on the calling side, for example by carrying the cause as an int through a surrogate property. That would repeat the workaround in each class holding one of these enums, and would change what is written for causes that already work. The gap belongs to the enum declarations, so they are the right place to close it.

Compatibility is where I have to be careful. The numeric values stay as written, so stored numbers keep their meaning, and no member is renamed, so code that refers to them compiles as before. For members already in the contract the serialised text is unchanged. The only inputs whose behaviour differs are the ones that throw today, and I find it hard to imagine a caller that relies on that exception.

There is one effect outside the process. A schema exported from these types will now enumerate the additional names, and a consumer working from an older copy of the contract will not recognise them. It could not have received them before either, since the sender failed first, but the failure may move from the sender to the receiver until both have the new contract. If services and clients are deployed separately, which is probably the case, the reading side should go first.

Joining the contract also freezes the names. Until now someone could have tidied the spelling of a bare member with an ordinary rename; from here on that breaks the exchange. The case that worries me most is ATR_HOSPITALIZADACESREÁREA_Informativa, with its accented letter in the middle of an upper-case name. The serializer has no difficulty with it, as it is plain text content in the XML, but it tempts people to correct it. I leave it exactly as it is and say in the comment that the spelling matters.

The comments need as much care as the attributes. The two above the bare runs become false the moment the attributes are there, so they have to describe members that belong to the contract. The header says that most members carry EnumMember, which should become every member, together with what happens if one is missed. I also want the rule in the summary of each of the two enums, because someone appending a cause is likely to read that first and the compiler will not warn them.

For layout I put the attribute on the same line as the member. Members around these runs place it on a line of its own, but the one-line form is valid and keeps runs of 23 and 36 short entries readable as a table. Doubling their height would make it harder to scan the numbers, which is the main thing one does with a code list. Attribute placement has no influence on the contract.

The test that pins this down should not be a list of the 59 names. It should walk through Enum.GetValues for each of the two types, write every value with a DataContractSerializer, read it back and compare, so that a future cause added without the attribute fails straight away. Beside that I would assert the literal text for a few values: AT_FINCONTRATOARTISTA for 113, VencimientoObra for 75, the accented name for 46, and SuspensionFuerzaMayor for 103 as the check that already working causes do not move. An undefined number such as 0 should still be rejected, since neither enum names it and this work does not alter that.

@@ -2,8 +2,10 @@
  * Enumerations for a worker's employment record. They cover severance days-per-year rules and the
  * date and method used for severance, submission status, payment method, bonus generation mode,
  * reasons for duplicating a contract, beneficiary types, two termination cause lists,
- * substitution-contract causes, enrolment versus termination, and ERE types. Most members carry
- * EnumMember without a Value, so DataContractSerializer writes them by name. Their numbers come
+ * substitution-contract causes, enrolment versus termination, and ERE types. Every member carries
+ * EnumMember without a Value, so DataContractSerializer writes it by name. A member left without
+ * the attribute still compiles but cannot be serialised, and renaming a member changes the
+ * contract just as renumbering it changes the meaning of stored data. The numbers come
  * from explicit assignments or, where none is written, from position. Several lists follow
  * external code tables with gaps, so values must be kept exactly as written and new members given
  * an unused number.
@@ -199,7 +201,8 @@
     /// <summary>
     /// The numbers are the external cause codes and have gaps (e.g. no 52, 57 or 90); keep each
     /// value exactly as written rather than renumbering. There is no member for 0, so a default
-    /// value matches nothing.
+    /// value matches nothing. Every member needs EnumMember, the AT_ ones included; without it
+    /// DataContractSerializer throws on any object that holds the cause.
     /// </summary>
     [DataContract]
     public enum TipoCausaBajaCendarEnum
@@ -295,38 +298,40 @@
         [EnumMember]
         SuspensionFuerzaMayor = 103,
         /// <summary>
-        /// Members from here to the end of the type (104 to 126) have no EnumMember attribute, so
-        /// they are outside the data contract. DataContractSerializer cannot write or read these
-        /// values, though they still work as ordinary numbers in code and numeric storage.
-        /// </summary>
-        AT_INICIOACT_AGRARIO = 104,
-        AT_FINALIZAGIROTEMP = 105,
-        AT_FINALIZAGIROTEMP_PUNT_PREF = 106,
-        AT_BAJAEXCEDENCIAFORZOSA = 107,
-        AT_BAJAMATERNIDADMADRECENSADO = 108,
-        AT_BAJAASISTELIBREMADRECEN = 109,
-        AT_BAJAASISTELIBRECULPADRECEN = 110,
-        AT_BAJAASISTELIBREPADRECEN = 111,
-        AT_BAJAASISTELIBREAMBIGUA_PUN = 112,
-        AT_FINCONTRATOARTISTA = 113,
-        AT_FINENFERMO_AYUDADO_PORFAMILIA = 114,
-        AT_ENFERMO_EN_PROHIBICION_VGA = 115,
-        AT_FINENFERMORECLUIDO = 116,
-        AT_HOSPITALIZADA_CES_REA = 117,
-        AT_FINLACTANCIAARTIFICIAL = 118,
-        AT_PREPARTO_ADELANTAMIENTO = 119,
-        AT_FINPLURIEMPLEO = 120,
-        AT_FINPLURIEMPLEOREDUJORNADA = 121,
-        AT_BAJAMENOR18SANPERMATER = 122,
-        AT_BAJARUPTURACAUSAMENOR18DESCON = 123,
-        AT_BAJA_JUSTIFICADA_UNIPERSONAL = 124,
-        AT_FINALIZAGIROTEMP_FIN_PLAN = 125,
-        AT_BAJAMENOR18_SANPER_CESEADM = 126,
+        /// Members from here to the end of the type (104 to 126) belong to the data contract like
+        /// the ones above. DataContractSerializer writes and reads them by these exact names, so
+        /// the abbreviations must not be expanded or respelled; numeric storage keeps using the
+        /// number.
+        /// </summary>
+        [EnumMember] AT_INICIOACT_AGRARIO = 104,
+        [EnumMember] AT_FINALIZAGIROTEMP = 105,
+        [EnumMember] AT_FINALIZAGIROTEMP_PUNT_PREF = 106,
+        [EnumMember] AT_BAJAEXCEDENCIAFORZOSA = 107,
+        [EnumMember] AT_BAJAMATERNIDADMADRECENSADO = 108,
+        [EnumMember] AT_BAJAASISTELIBREMADRECEN = 109,
+        [EnumMember] AT_BAJAASISTELIBRECULPADRECEN = 110,
+        [EnumMember] AT_BAJAASISTELIBREPADRECEN = 111,
+        [EnumMember] AT_BAJAASISTELIBREAMBIGUA_PUN = 112,
+        [EnumMember] AT_FINCONTRATOARTISTA = 113,
+        [EnumMember] AT_FINENFERMO_AYUDADO_PORFAMILIA = 114,
+        [EnumMember] AT_ENFERMO_EN_PROHIBICION_VGA = 115,
+        [EnumMember] AT_FINENFERMORECLUIDO = 116,
+        [EnumMember] AT_HOSPITALIZADA_CES_REA = 117,
+        [EnumMember] AT_FINLACTANCIAARTIFICIAL = 118,
+        [EnumMember] AT_PREPARTO_ADELANTAMIENTO = 119,
+        [EnumMember] AT_FINPLURIEMPLEO = 120,
+        [EnumMember] AT_FINPLURIEMPLEOREDUJORNADA = 121,
+        [EnumMember] AT_BAJAMENOR18SANPERMATER = 122,
+        [EnumMember] AT_BAJARUPTURACAUSAMENOR18DESCON = 123,
+        [EnumMember] AT_BAJA_JUSTIFICADA_UNIPERSONAL = 124,
+        [EnumMember] AT_FINALIZAGIROTEMP_FIN_PLAN = 125,
+        [EnumMember] AT_BAJAMENOR18_SANPER_CESEADM = 126,
     }
 
     /// <summary>
     /// Explicit codes 1 to 35 in an unbroken run; 0 is not a member, so an unset field matches no
-    /// cause.
+    /// cause. Every member needs EnumMember, the _Informativa ones included; without it
+    /// DataContractSerializer throws on any object that holds the cause.
     /// </summary>
     [DataContract]
     public enum TipoCausaBajaCertEmpresaEnum
@@ -411,46 +416,47 @@
         [EnumMember]
         SuspensiondecontratodeMutuoAcuerdo = 39,
         /// <summary>
-        /// AT_MATRIMONIO_Informativa through VencimientoObra (40 to 75) lack EnumMember, so they
-        /// are not part of the data contract and DataContractSerializer will not write or read
-        /// them. The attributed members resume at 76.
-        /// </summary>
-        AT_MATRIMONIO_Informativa = 40,
-        ATR_BAJAINCAPACIDADVARONR_Informativa = 41,
-        ATR_ENFERMOAYUDADOPORFAMILIA_Informativa = 42,
-        ATR_ENFERMOENPROHIBICIONVGA_Informativa = 43,
-        ATR_ENFERMOENCASAPORCONDIC_Informativa = 44,
-        ATR_ENFERMORECLUIDO_Informativa = 45,
-        ATR_HOSPITALIZADACESREÁREA_Informativa = 46,
-        ATR_HOSPITALIZADA_Informativa = 47,
-        ATR_PARTOLACT_Informativa = 48,
-        ATR_PREPARTOADEL_Informativa = 49,
-        ATR_RIESGOEMBARAZADA_Informativa = 50,
-        BAJAMENOR18DES_Informativa = 51,
-        BAJAMENOR18DESSANPER_Informativa = 52,
-        AT_BAJINJUST_Informativa = 53,
-        AT_DESPIDO_Informativa = 54,
-        AT_TERMINCONTRATO_Informativa = 55,
-        CONTRATO_NO_TEMPORAL_Informativa = 56,
-        INICIO_JUBILACION_Informativa = 57,
-        AT_DEFUNCION_Informativa = 58,
-        AT_DIROPE_Informativa = 59,
-        AT_ECSEDE_Informativa = 60,
-        AT_ECUENTA_Informativa = 61,
-        AT_ENFERMOYCUIDACIOINFANT_Informativa = 62,
-        AT_ENFERMOYCUIDAMAYOR_Informativa = 63,
-        CONTRATO_TEMPORAL_Informativa = 64,
-        IT_INAEM_DESPIDO_Informativa = 65,
-        IT_INAEM_DIR_Informativa = 66,
-        IT_INAEM_ERESIDUA_Informativa = 67,
-        IT_INAEM_TERMINACION_Informativa = 68,
-        FIN_INCAPACIDAD_Informativa = 69,
-        FIN_JUBILACION_Informativa = 70,
-        AT_EXCEDENCIA_Informativa = 71,
-        AT_SUSPENSION_Informativa = 72,
-        AT_OTRAS_Informativa = 73,
-        SinDerechoIndemnizacionBajaVoluntaria = 74,
-        VencimientoObra = 75,
+        /// AT_MATRIMONIO_Informativa through VencimientoObra (40 to 75) belong to the data contract
+        /// like the rest of the type. DataContractSerializer writes and reads them by these exact
+        /// names, so the mixed spelling must be left alone, including the accented letter in
+        /// ATR_HOSPITALIZADACESREÁREA_Informativa.
+        /// </summary>
+        [EnumMember] AT_MATRIMONIO_Informativa = 40,
+        [EnumMember] ATR_BAJAINCAPACIDADVARONR_Informativa = 41,
+        [EnumMember] ATR_ENFERMOAYUDADOPORFAMILIA_Informativa = 42,
+        [EnumMember] ATR_ENFERMOENPROHIBICIONVGA_Informativa = 43,
+        [EnumMember] ATR_ENFERMOENCASAPORCONDIC_Informativa = 44,
+        [EnumMember] ATR_ENFERMORECLUIDO_Informativa = 45,
+        [EnumMember] ATR_HOSPITALIZADACESREÁREA_Informativa = 46,
+        [EnumMember] ATR_HOSPITALIZADA_Informativa = 47,
+        [EnumMember] ATR_PARTOLACT_Informativa = 48,
+        [EnumMember] ATR_PREPARTOADEL_Informativa = 49,
+        [EnumMember] ATR_RIESGOEMBARAZADA_Informativa = 50,
+        [EnumMember] BAJAMENOR18DES_Informativa = 51,
+        [EnumMember] BAJAMENOR18DESSANPER_Informativa = 52,
+        [EnumMember] AT_BAJINJUST_Informativa = 53,
+        [EnumMember] AT_DESPIDO_Informativa = 54,
+        [EnumMember] AT_TERMINCONTRATO_Informativa = 55,
+        [EnumMember] CONTRATO_NO_TEMPORAL_Informativa = 56,
+        [EnumMember] INICIO_JUBILACION_Informativa = 57,
+        [EnumMember] AT_DEFUNCION_Informativa = 58,
+        [EnumMember] AT_DIROPE_Informativa = 59,
+        [EnumMember] AT_ECSEDE_Informativa = 60,
+        [EnumMember] AT_ECUENTA_Informativa = 61,
+        [EnumMember] AT_ENFERMOYCUIDACIOINFANT_Informativa = 62,
+        [EnumMember] AT_ENFERMOYCUIDAMAYOR_Informativa = 63,
+        [EnumMember] CONTRATO_TEMPORAL_Informativa = 64,
+        [EnumMember] IT_INAEM_DESPIDO_Informativa = 65,
+        [EnumMember] IT_INAEM_DIR_Informativa = 66,
+        [EnumMember] IT_INAEM_ERESIDUA_Informativa = 67,
+        [EnumMember] IT_INAEM_TERMINACION_Informativa = 68,
+        [EnumMember] FIN_INCAPACIDAD_Informativa = 69,
+        [EnumMember] FIN_JUBILACION_Informativa = 70,
+        [EnumMember] AT_EXCEDENCIA_Informativa = 71,
+        [EnumMember] AT_SUSPENSION_Informativa = 72,
+        [EnumMember] AT_OTRAS_Informativa = 73,
+        [EnumMember] SinDerechoIndemnizacionBajaVoluntaria = 74,
+        [EnumMember] VencimientoObra = 75,
         [EnumMember]
         ClausulasConvenioCausaObjetivaDistintasDespidoColectivo = 76,
         [EnumMember]
